An activity derived from the exposure area move can choose a different template area, but the status message afterwards is always the built-in stage shift or image shift text with the coordinates. It can therefore describe a specialised move misleadingly. Derived activities should be able to supply their own wording for the finished move, while the standard activity keeps reporting exactly what it does today.

Execute moves to the template area, applies the total shift and then builds the status text inline. It picks one of two resource formats from templateArea.UseStage, fills in Position.X and Position.Y through ToMicrons, and hands the string to _statusUpdateService.ReportStatus. GetTemplateArea is already protected and virtual, so a derived activity can redirect the move. The sentence that describes the move has no such opening, and the only way to change it is to duplicate the whole operation.

I want the wording to be replaceable in the same manner as the area. A protected virtual GetStatusMessage that takes the ITemplateArea and returns the string fits beside GetTemplateArea and mirrors its shape. Returning text, instead of letting a subclass do the reporting, keeps the ReportStatus call in one place, so an override cannot forget it and needs no access to the status service. A settable format string would be smaller to use, but it would have to cover both the stage and the image shift variant and would tie every message to exactly two coordinates. A new constructor argument would burden the builder, which constructs this activity directly, for something it does not need.

The argument should be the template area that was actually used for the move, not one fetched again. If an override of GetTemplateArea computes its result, a second call could yield a different object and the message could disagree with the move. AreaIndex is public, so an override that wants to say which exposure area was reached can read it without another parameter.

For the standard activity nothing should differ. With UseStage true, the present code formats Resources.MoveToCustomTemplateAreaActivity_MoveByStageShift with the two converted coordinates; the default GetStatusMessage does the same and Execute reports that string. With UseStage false both use Resources.MoveToCustomTemplateAreaActivity_MoveByImageShift. For a derived activity with AreaIndex 1 that returns "Moved to exposure area 1", the present code has no place for that text and reports the coordinates, whereas the new code reports that sentence. The message must still be built after ApplyTotalShift, so that a failure while formatting comes at the same point as now, once the move is done.

I do not give null or empty text a special meaning: whatever an override returns goes straight to ReportStatus, and the way to switch reporting off is a separate question. A test should pin both default messages, one for each value of UseStage, with the coordinates in X then Y order. A second test with a small derived class should check that its text is reported once, after the shift, and that GetStatusMessage receives the same instance that its GetTemplateArea returned.

@@ -59,12 +59,8 @@
             _lowDoseServer.SetTemplateArea(templateArea);
             _lowDoseServer.ApplyTotalShift();
 
-            // The message wording depends on whether the move uses the stage or image shift; the
-            // coordinates are reported in microns.
-            var statusFormat = templateArea.UseStage ? Resources.MoveToCustomTemplateAreaActivity_MoveByStageShift : Resources.MoveToCustomTemplateAreaActivity_MoveByImageShift;
-            var statusUpdate = string.Format(statusFormat,
-                templateArea.Position.X.ToMicrons(),
-                templateArea.Position.Y.ToMicrons());
+            // Describe the same template area that was used for the move.
+            var statusUpdate = GetStatusMessage(templateArea);
             _statusUpdateService.ReportStatus(statusUpdate);
         }
 
@@ -76,5 +72,23 @@
         {
             return sampleArea.GetTemplateArea(_activityData, _branchDataHelper);
         }
+
+        /// <summary>
+        /// Gets the status message that is reported once the move is done. This is virtual so
+        /// subclasses can describe their move in their own words.
+        /// </summary>
+        /// <param name="templateArea">The template area that was used for the move.</param>
+        /// <returns>The text to report as status.</returns>
+        protected virtual string GetStatusMessage(ITemplateArea templateArea)
+        {
+            // The message wording depends on whether the move uses the stage or image shift; the
+            // coordinates are reported in microns.
+            var statusFormat = templateArea.UseStage
+                ? Resources.MoveToCustomTemplateAreaActivity_MoveByStageShift
+                : Resources.MoveToCustomTemplateAreaActivity_MoveByImageShift;
+            return string.Format(statusFormat,
+                templateArea.Position.X.ToMicrons(),
+                templateArea.Position.Y.ToMicrons());
+        }
     }
 }
